The test for resetting permissions claims that a later change of backend keeps the reader chosen first, but its change of backend is only half made, and its refusal would also pass if the right's name in the list were simply wrong. The test should make a complete change and fail if the reader is chosen again. It should also show that rights already read really stay until they are reset.

ResetPermissions_RereadsTheRightsWithTheReaderChosenFirst starts with SignIn(false, ...), which calls setMetTeam(false) and setMetConnect(true). Its later change of backend calls only setMetTeam(true) and swaps the storage. Nothing in the test calls setMetConnect(false), so unless the first setter clears the other flag itself, which still has to be checked, both backends are switched on at once. A fresh sign-in through SignIn never produces that state, because it always sets the two flags to opposite values.

This matters because the final assertion is a refusal. Suppose ResetPermissions wrongly chose its reader again and looked at the MetConnect flag first. With both flags on it would land on the same reader as before, RUNEXPORT would be refused, and the test would pass although the behaviour it describes is broken. With the flags at true and false, a reader chosen again would be the one for the JSON list, find RUN_EXPORT with lEnabled true, grant it, and make the assertion fail as it should.

The refusal has a second weakness: it would hold just as well if RUN_EXPORT were not the field behind RUNEXPORT, or if the list could not be read at all. So I want a counterpart: the same storage, signed in afresh, must grant the right. Then the only difference between refusal and grant is which reader was chosen. I expect the field name to be right, since it follows the item's name, but if it is not, this check is what reveals it. The counterpart has to come last, because SignIn clears the _instance field and the earlier config must have been judged by then.

For the change of backend I could add the missing setMetConnect(false) in the test, but that repeats by hand what SignIn already does and invites the same slip again. Calling SignIn itself is no answer either, since it discards the instance whose memory is under test. I therefore take the two flags and the storage out of SignIn into a small helper that leaves the instance alone, and let SignIn use it after clearing the field. The order of its steps and its result stay as they are.

The first half has a similar gap. After "Export Data" replaces "Run Editor", the comment says the rights read first stay, yet only the refusal of RUNEXPORT is checked; a configuration that dropped everything would satisfy that too. RUNEDITOR must still be enabled at that point, and refused only after the reset. Likewise, right after the change of backend RUNEXPORT must still be enabled, so that the later refusal is pinned to ResetPermissions and not to the change of flags. All existing assertions remain, and switching between two users of the same backend stays a plain assignment of the storage, because no flag changes there.

@@ -36,10 +36,17 @@
         private static MetCalConfiguration SignIn(bool metTeam, IMetcalStorage storage)
         {
             typeof(MetCalConfiguration).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ChangeBackend(metTeam, storage);
+            return MetCalConfiguration.GetInstance();
+        }
+
+        // Chooses the backend and hands in its storage while the program runs on: the configuration
+        // in use keeps its reader and the rights it has read.
+        private static void ChangeBackend(bool metTeam, IMetcalStorage storage)
+        {
             Module1.setMetTeam(metTeam);
             Module1.setMetConnect(!metTeam);
             McRegistry.MetcalStorage = storage;
-            return MetCalConfiguration.GetInstance();
         }
 
         public void Dispose()
@@ -98,16 +105,22 @@
 
             // Another user signs in: the rights read first stay until they are reset.
             McRegistry.MetcalStorage = new SignedInMetConnectStorage("Export Data");
+            Assert.True(config.IsEnabled(SecurableItem.RUNEDITOR));
             Assert.False(config.IsEnabled(SecurableItem.RUNEXPORT));
             config.ResetPermissions();
             Assert.True(config.IsEnabled(SecurableItem.RUNEXPORT));
             Assert.False(config.IsEnabled(SecurableItem.RUNEDITOR));
 
             // A later change of backend keeps the MetConnect reader, which finds no right in the Metteam backend's list.
-            Module1.setMetTeam(true);
-            McRegistry.MetcalStorage = new SignedInMetteamStorage("[{\"cField\":\"RUN_EXPORT\",\"lEnabled\":true,\"lVisible\":true}]");
+            var otherStorage = new SignedInMetteamStorage("[{\"cField\":\"RUN_EXPORT\",\"lEnabled\":true,\"lVisible\":true}]");
+            ChangeBackend(true, otherStorage);
+            Assert.True(config.IsEnabled(SecurableItem.RUNEXPORT));
             config.ResetPermissions();
             Assert.False(config.IsEnabled(SecurableItem.RUNEXPORT));
+
+            // Asked afresh, the same list grants the right: the refusal above is the kept reader's, not the list's.
+            var restarted = SignIn(true, otherStorage);
+            Assert.True(restarted.IsEnabled(SecurableItem.RUNEXPORT));
         }
     }
 }
